Tray settings record whether each scalar was ever set, but a sparse set cannot be completed from a set of defaults. Callers must check and copy field by field, and a plain copy through the getters marks fallback values as set. We want a request, or tray settings on their own, to take whatever is unset from given defaults. Explicit values always win, including empty strings, zeros and false. A material's type and id must stay together, and the extruder list is taken whole or not at all. The defaults must never be changed or shared. Existing behaviour and encoding stay as they are.

The contracts in this file go to some trouble to keep "never set" apart from "set to the default value". Each scalar sits on a nullable backing field, the getter supplies a fallback, and ShouldSerializeX reports presence. What is missing is an operation that uses this knowledge across the whole tray message. Completing a sparse tray from a house default means asking ShouldSerializeX and assigning for every field, outside the class that knows the answer.

The tempting shortcut is to assign one tray's property to another's. That goes through the getter, so an unset source hands over its fallback, and the target's backing field becomes non-null. I know that the build manager constructs a GenerateCmbTrayInfo with initialisers such as modelTip = primaryInfo.modelTip, and that it elsewhere asks ShouldSerializepurgePartHeight before mapping the value. If primaryInfo is also a tray message, which is probable but still has to be checked, presence is lost in that copy.

So the operation belongs on GenerateCmbTrayInfo itself, working on the backing fields. I want a method FillUnsetFrom that takes another tray as defaults. For an ordinary scalar the rule is a single null-coalescing assignment: keep my backing value if there is one, otherwise take the other's backing value. When both are null the result is null, so a field nobody set stays unset and is still not written.

Take defBeadModeSequence as an example. Today ShouldSerializedefBeadModeSequence returns true exactly when the backing string is not null. Suppose the request leaves it unset and the defaults hold "A". At present nothing in the class connects the two, so the request goes out without the field. After FillUnsetFrom the backing string is "A" and the field is written. If the request had assigned "" explicitly, that is non-null, so it stays "" and the default is ignored.

Numbers and flags behave in the same way. With sliceHeight unset in the request and 0.01 in the defaults, the filled request carries 0.01. With ovenTempOffset explicitly 0.0 in the request and 5.0 in the defaults, it remains 0.0, because the nullable has a value. An explicit false for cmbConfidentialFlag likewise survives a default of true. Comparing against fallback values instead of checking presence would get these cases wrong.

Materials need more care than one line per field. modelMaterialType and modelMaterialId probably describe the same material, as do the two support fields. If a request names only a type and the defaults carry a type and an id, filling field by field would combine the request's type with the id of a different material. I therefore fill each pair only when both halves are unset. With type "M1" in the request and "M2" with id 7 in the defaults, the result is "M1" with the id still unset.

I leave the shrink percentages out of that pairing rule. A missing Y value does not contradict a supplied X value in the way a foreign id contradicts a material name, so each axis takes its own default. The tips and temperature offsets are also filled singly. One could argue that an offset belongs to a material, but nothing in these contracts says so, and I prefer not to invent the link.

additionalExtruderInfo is a get-only list with no presence marker, so an empty list is the only available sign of "not supplied". I take the default entries only when it is empty. Appending to a partly filled list would be wrong, since the build manager picks an entry by computed position, and mixing two sources would give positions a meaning neither side intended. The cost is that a deliberately empty list cannot be expressed against non-empty defaults, and the comment should say that.

The reference-typed parts raise the question of sharing. supportGrowthLimit is a settable Vector and the list holds ExtruderInfo objects. Handing over the references would make every filled request point at the same objects as the defaults, so a later change to one request would reach the defaults and all the others. protobuf-net's Serializer.DeepClone avoids this, and both types already travel as members of this contract, so the library should be able to copy them.

I considered letting protobuf-net do the whole job: encode the defaults, encode the request, then merge both streams into a fresh tray. That preserves presence, but repeated fields are appended, which breaks the extruder rule, and the material pairs are mixed field by field. It also returns a new object where callers want to complete the one they hold. Direct assignments are longer but state the rules plainly.

The request needs a small entry point as well, because trayInfo is a plain settable sub-message and can be null. FillTrayInfoFrom creates a new tray in that case and then fills it. Assigning the defaults object directly would be shorter but brings back the sharing problem. Null defaults leave the request alone, so a missing tray stays null. Non-null defaults with nothing set do produce an empty tray on such a request, which I accept.

Unknown wire fields kept as extension data are deliberately not taken over. I cannot tell whether an unknown field in the defaults competes with one in the request, so copying it would be guesswork. The request's own extension data is not touched by the fill, and the method's comment records that the defaults' unknown fields are left behind.

Compatibility is simple to argue. Both additions are methods without ProtoMember, so the contracts gain no field and no number moves. I choose methods over new properties also because any other serializer or data binding that walks public properties would notice a property. Nothing calls the methods on its own, so an existing caller gets what it gets today until it opts in.

Tests should pin the distinctions that are easy to lose. An unset scalar takes the default, an explicit "", 0.0 or false does not, and a field unset on both sides still reports false from ShouldSerializeX. A lone material type or id blocks the whole pair. A non-empty extruder list is untouched, an empty one receives equal but distinct objects, and the Vector is distinct too. Finally, a request with a null tray gets its own, and null defaults change nothing.

@@ -5,6 +5,9 @@
  * returns a fallback when the field is unset, ShouldSerializeX tells protobuf-net whether to write
  * it, and ResetX returns it to the unset state. Fields on the wire that match no member are kept
  * as extension data, so they survive a decode and re-encode.
+ *
+ * Tray settings can also be completed from a second set that serves as defaults. That works on the
+ * backing fields, not the getters, so a fallback value is never mistaken for one that was set.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -94,6 +97,26 @@
         [ProtoMember(6)]
         public GenerateCmbTrayInfo trayInfo { get; set; }
 
+        /// <summary>
+        /// Completes the tray settings of this request from a set of defaults. Values the request
+        /// already carries win; GenerateCmbTrayInfo.FillUnsetFrom has the rules per field. A
+        /// request without tray settings gets a new message of its own, never the defaults object
+        /// itself. Null defaults change nothing, so a missing trayInfo then stays null.
+        /// </summary>
+        public void FillTrayInfoFrom(GenerateCmbTrayInfo defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            if (trayInfo == null)
+            {
+                trayInfo = new GenerateCmbTrayInfo();
+            }
+            trayInfo.FillUnsetFrom(defaults);
+        }
+
         [ProtoMember(7)]
         public GenerateCmbPartInfo partInfo { get; set; }
 
@@ -144,7 +167,8 @@
 
     /// <summary>
     /// Nested settings message, carried by GenerateCmbRequestNew.trayInfo in field 6, that follows
-    /// the same unset, fallback and ShouldSerialize pattern.
+    /// the same unset, fallback and ShouldSerialize pattern. FillUnsetFrom completes a sparse
+    /// instance from another one that holds defaults.
     /// </summary>
     [ProtoContract]
     public class GenerateCmbTrayInfo : IExtensible
@@ -206,7 +230,9 @@
         private string __pbn__supportTip;
 
         /// <summary>
-        /// Vector sub-message; null when not supplied and then left out of the encoding.
+        /// Vector sub-message; null when not supplied and then left out of the encoding. Null also
+        /// counts as unset for FillUnsetFrom, which takes the default vector as a whole and never
+        /// mixes its components with those of a vector already present.
         /// </summary>
         [ProtoMember(6)]
         public Vector supportGrowthLimit { get; set; }
@@ -297,7 +323,9 @@
 
         /// <summary>
         /// Get-only repeated field 15. Decoding adds one ExtruderInfo per occurrence to the
-        /// existing list, and the list is never replaced.
+        /// existing list, and the list is never replaced. A list has no presence marker, so
+        /// FillUnsetFrom treats an empty one as unset. Entries are addressed by position, so
+        /// default entries are never appended to a list that already has some.
         /// </summary>
         [ProtoMember(15)]
         public List<ExtruderInfo> additionalExtruderInfo { get; } = new List<ExtruderInfo>();
@@ -401,5 +429,64 @@
         public bool ShouldSerializedefBeadModeSequence() => __pbn__defBeadModeSequence != null;
         public void ResetdefBeadModeSequence() => __pbn__defBeadModeSequence = null;
         private string __pbn__defBeadModeSequence;
+
+        /// <summary>
+        /// Takes every field that is unset here from defaults and leaves all others alone. An
+        /// explicit "", 0.0 or false counts as set and is kept. A field unset on both sides stays
+        /// unset and is still not written. The defaults are only read, and sub-messages are copied,
+        /// so the two objects share nothing afterwards. Unknown fields held as extension data in
+        /// the defaults are not taken over. Null defaults change nothing.
+        /// </summary>
+        public void FillUnsetFrom(GenerateCmbTrayInfo defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+
+            // Type and id belong to one material. Filling only the missing half could join the
+            // type of one material to the id of another, so a pair is taken whole or not at all.
+            if (__pbn__modelMaterialType == null && __pbn__modelMaterialId == null)
+            {
+                __pbn__modelMaterialType = defaults.__pbn__modelMaterialType;
+                __pbn__modelMaterialId = defaults.__pbn__modelMaterialId;
+            }
+            if (__pbn__supportMaterialType == null && __pbn__supportMaterialId == null)
+            {
+                __pbn__supportMaterialType = defaults.__pbn__supportMaterialType;
+                __pbn__supportMaterialId = defaults.__pbn__supportMaterialId;
+            }
+
+            __pbn__sliceHeight = __pbn__sliceHeight ?? defaults.__pbn__sliceHeight;
+            __pbn__modelTip = __pbn__modelTip ?? defaults.__pbn__modelTip;
+            __pbn__supportTip = __pbn__supportTip ?? defaults.__pbn__supportTip;
+            __pbn__purgePartHeight = __pbn__purgePartHeight ?? defaults.__pbn__purgePartHeight;
+            __pbn__partBuildStyle = __pbn__partBuildStyle ?? defaults.__pbn__partBuildStyle;
+            __pbn__buildMode = __pbn__buildMode ?? defaults.__pbn__buildMode;
+            __pbn__firstLayerMaterial = __pbn__firstLayerMaterial ?? defaults.__pbn__firstLayerMaterial;
+            __pbn__adaptiveSliceOption = __pbn__adaptiveSliceOption ?? defaults.__pbn__adaptiveSliceOption;
+            __pbn__stlSinterShrinkXPercent = __pbn__stlSinterShrinkXPercent ?? defaults.__pbn__stlSinterShrinkXPercent;
+            __pbn__stlSinterShrinkYPercent = __pbn__stlSinterShrinkYPercent ?? defaults.__pbn__stlSinterShrinkYPercent;
+            __pbn__stlSinterShrinkZPercent = __pbn__stlSinterShrinkZPercent ?? defaults.__pbn__stlSinterShrinkZPercent;
+            __pbn__modelColor = __pbn__modelColor ?? defaults.__pbn__modelColor;
+            __pbn__ovenTempOffset = __pbn__ovenTempOffset ?? defaults.__pbn__ovenTempOffset;
+            __pbn__modelTempOffset = __pbn__modelTempOffset ?? defaults.__pbn__modelTempOffset;
+            __pbn__supportTempOffset = __pbn__supportTempOffset ?? defaults.__pbn__supportTempOffset;
+            __pbn__cmbConfidentialFlag = __pbn__cmbConfidentialFlag ?? defaults.__pbn__cmbConfidentialFlag;
+            __pbn__defBeadModeSequence = __pbn__defBeadModeSequence ?? defaults.__pbn__defBeadModeSequence;
+
+            if (supportGrowthLimit == null && defaults.supportGrowthLimit != null)
+            {
+                supportGrowthLimit = Serializer.DeepClone(defaults.supportGrowthLimit);
+            }
+
+            if (additionalExtruderInfo.Count == 0)
+            {
+                foreach (ExtruderInfo extruder in defaults.additionalExtruderInfo)
+                {
+                    additionalExtruderInfo.Add(Serializer.DeepClone(extruder));
+                }
+            }
+        }
     }
 }
